Recording on the air conditioner screen can end up in the wrong state. If a captured signal is still unsaved and the user presses Record again, Save sends the old signal, yet the button goes on reading Cancel. A signal that arrives after Cancel is accepted anyway, and leaving the screen mid-recording leaves the device listening. Save should do nothing while a recording runs, cancelling should offer the earlier unsaved signal again, signals arriving when nothing is being recorded should be ignored, and leaving should cancel the recording. Otherwise users store the wrong signal.

The screen keeps its recording state in several separate properties: IsRecording, IsNewSignal, TestColor, RecordBtnTxt and RecordBtnColor. Recordcmd, Savecmd and MobileClientContext_OnNewACSignal each set the ones they happen to think of, and no two of them set the same group. The trouble comes from the combinations that fall between those groups, so I want to look at the transitions as a whole and not at one command.

The clearest case starts with an unsaved capture. Say the handler receives {9000, 4500}: IsNewSignal becomes true, TestColor is "#32CD32" and the button reads Record. The user is unhappy with it and presses Record again. Recordcmd sets the text to Cancel, the colour to "#92979A", starts listening and sets IsRecording to true, but it never touches IsNewSignal. Pressing Save now passes the check and sends 9000 and 4500, the very signal the user is busy replacing.

That same Save then leaves the button wrong. Savecmd stops listening and sets IsRecording to false, but it writes neither RecordBtnTxt nor RecordBtnColor. The button still reads Cancel in its grey colour while IsRecording is false, so the next press takes the first branch and starts a new recording. A user who presses Cancel gets the opposite of what the label promises.

Cancel itself is also weaker than it looks. It asks the device to stop and sets IsRecording to false, but MobileClientContext_OnNewACSignal never reads IsRecording. A signal already on its way when the user cancels still replaces rawdata, sets IsNewSignal and turns the test colour green. If an earlier good capture is waiting to be saved, it is silently overwritten by one the user has just declined.

The last gap is leaving the screen. EventUnSubscribeTasks clears IsSubscribed and removes both handlers, and that is all. If a recording is running, the device is never told to stop, and IsRecording stays true with nothing attached to receive the result. The page calls both EventSubscribeTasks and EventUnSubscribeTasks on the same view model, so a return to the screen probably finds a Cancel button for a recording whose signal may have gone by unseen.

My approach is to give each transition one place: starting, cancelling, ending, and marking a signal as ready or not. Starting remembers whether an unsaved signal exists and then withdraws it, so IsNewSignal is false for as long as the recording runs. Savecmd already depends on IsNewSignal, so its existing check then does the right thing, and the TestColor value always moves together with that flag.

I considered simply resetting the button text and colour in Savecmd. That would cure the label, but Save would still send the old signal in the middle of a retake, which is the more harmful half. I also considered testing IsRecording inside Savecmd. That blocks the save, but IsNewSignal would stay true and the colour green during the retake, so the screen would advertise a signal that Save refuses. Withdrawing the flag keeps what is shown and what is allowed in agreement.

Another option is to throw the earlier capture away as soon as Record is pressed. It is simpler, but today a user can cancel a retake and still save the first signal, and I see no reason to take that away. So the start remembers the flag, and cancelling puts it back. The data needs no second copy: rawdata is only written by an accepted signal, and an accepted signal ends the recording, so at the moment of cancelling rawdata still holds the earlier capture.

Running the first example through the new lines: {9000, 4500} arrives during a recording, IsNewSignal is true and the button reads Record. Pressing Record again stores true in the held flag, sets IsNewSignal to false and TestColor to "#EBEBE4". Save now does nothing and the recording carries on. Pressing Cancel restores IsNewSignal to true and the green colour, and Save then sends 9000 and 4500 with a length of 2. If a new signal {8800, 4400} comes in instead, that one replaces the old and is what gets saved.

For the late signal, the handler returns at once when IsRecording is false. With {9000, 4500} held and {100, 200} arriving after Cancel, the present lines leave rawdata at {100, 200} and displaydata at "100,200,", while the new lines leave both as they were. This has one more visible effect: after a capture the recording is over, so a second signal no longer replaces the first until Record is pressed again. That matches a button which already reads Record at that point.

That guard makes the order of the start matter. Recordcmd currently calls IRStartListen before it sets IsRecording to true. If I kept that order, a reply that came in very quickly would meet a false flag and be dropped. So IsRecording is set first and the device is asked to listen afterwards. The present order has its own flaw here, since a quick capture would set IsRecording to false only for the command to set it back to true.

In EventUnSubscribeTasks I cancel only when IsRecording is true, and only after the handlers are detached. Calling it twice therefore sends at most one stop for a running recording, and calling it with no recording running behaves as it does now. An unsaved signal held back by that recording becomes available again too, which helps if the same view model is shown once more. It all stays inside the existing try, so an exception from the context is still swallowed, and because the state is reset before the stop request goes out, the button is right even then.

Savecmd keeps its call to IRStopListen. No recording can be running when it gets past its check, but the capture handler never asks the device to stop, so this is the one place that does so after a successful capture. I would rather leave that exchange with the device as it stands. Whether the device stops by itself once it has captured something still has to be checked, and nothing here relies on it. The values passed to SaveACData are unchanged.

A test with a fake context should pin down five things. Save during a retake makes no SaveACData call and leaves IsRecording true. Cancel brings back an earlier unsaved signal, and with none to bring back IsNewSignal stays false. A signal raised after Cancel changes neither rawdata nor displaydata. A signal raised from within StartRecordAC is accepted and leaves the button reading Record. Unsubscribing in the middle of a recording calls StopRecordAC once, and unsubscribing again adds no further call.

@@ -3,10 +3,11 @@
  * together with power state, temperature, mode and fan values; it also stores the device's brand
  * and model and edits or deletes the switch on the server. The constructor subscribes to the
  * client context's two events and then asks for the device's stored brand, whose reply fills
- * SelectedBrand and SelectedModel. Recordcmd toggles listening on and off, and
- * MobileClientContext_OnNewACSignal keeps the captured data in rawdata and sets IsNewSignal.
- * Savecmd sends that data only while IsNewSignal is true. EventUnSubscribeTasks detaches both
- * handlers.
+ * SelectedBrand and SelectedModel. Recordcmd toggles listening on and off; while it is on, an
+ * earlier unsaved signal is held back, and cancelling offers it again.
+ * MobileClientContext_OnNewACSignal accepts data only while recording, keeps it in rawdata and
+ * sets IsNewSignal. Savecmd sends that data only while IsNewSignal is true.
+ * EventUnSubscribeTasks detaches both handlers and cancels a recording that is still running.
  */
 using System;
 using Newtonsoft.Json;
@@ -184,8 +185,14 @@
     }
 
     /// <summary>
-    /// Grey while no captured signal is pending; MobileClientContext_OnNewACSignal turns it green
-    /// and Savecmd sets it back to grey.
+    /// Remembers, while a recording runs, whether an unsaved signal was waiting in rawdata when it
+    /// started; CancelRecording uses it to offer that signal again.
+    /// </summary>
+    private bool _heldSignal;
+
+    /// <summary>
+    /// Green while a captured signal can be saved, otherwise grey, which includes the time a
+    /// recording is running. SetSignalReady changes it together with IsNewSignal.
     /// </summary>
     private string _TestColor = "#EBEBE4";
 
@@ -283,18 +290,12 @@
       get {
         return _Recordcmd ?? (_Recordcmd = new Command(async () => {
           // The first press starts listening and turns the button into Cancel; the next press
-          // stops listening. MobileClientContext_OnNewACSignal also sets IsRecording to false, so
-          // after a capture the next press starts a new recording.
+          // stops listening. MobileClientContext_OnNewACSignal also ends the recording, so after
+          // a capture the next press starts a new one.
           if(IsRecording == false){
-            RecordBtnTxt = "Cancel";
-            RecordBtnColor = "#92979A";
-            IRStartListen(_strID);
-            IsRecording = true;
+            StartRecording();
           }else{
-            RecordBtnTxt = "Record";
-            RecordBtnColor = "#fc3d56";
-            IRStopListen(_strID);
-            IsRecording = false;
+            CancelRecording();
           }
         }));
 
@@ -322,12 +323,11 @@
             MobileClientContext.SaveACData(_strID,AcOnOff,(byte)aircondTemp, 
                                            (byte)modecount, (byte)fancount, 0, 0,
                                            rawdata, rawdata.Length);
-            // Stops listening and clears the flags, so Save does nothing until another signal is
-            // captured.
+            // IsNewSignal is false during a recording, so none is running here and the button
+            // already reads Record. The capture itself does not ask the device to stop, so that
+            // is done now. Save then does nothing until another signal is captured.
             IRStopListen(_strID);
-            IsNewSignal = false;
-            IsRecording = false;
-            TestColor = "#EBEBE4";
+            SetSignalReady(false);
           }
         }));
 
@@ -472,14 +472,18 @@
     }
 
     /// <summary>
-    /// Clears IsSubscribed, so a later EventSubscribeTasks attaches the handlers again; any
-    /// exception is swallowed.
+    /// Clears IsSubscribed, so a later EventSubscribeTasks attaches the handlers again. A running
+    /// recording is cancelled, because its signal could no longer be received; any exception is
+    /// swallowed.
     /// </summary>
     public void EventUnSubscribeTasks() {
       try {
         IsSubscribed = false;
         MobileClientContext.OnNewACSignal -= MobileClientContext_OnNewACSignal;
         MobileClientContext.OnAcBrand -= MobileClientContext_OnAcBrand;
+        if (IsRecording) {
+          CancelRecording();
+        }
       } catch {
 
       }
@@ -494,6 +498,11 @@
     }
 
     void MobileClientContext_OnNewACSignal(CloudHomeServer.IMobileClientContext context, ushort[] data, int datalength) {
+      // A signal that arrives after Cancel, or after the recording has already captured one, must
+      // not replace the data that Savecmd would send.
+      if (!IsRecording)
+        return;
+
       // Builds comma-separated text with a trailing comma; for example, data {9000, 4500} gives
       // "9000,4500,".
       string displaytext = "";
@@ -507,11 +516,50 @@
 
       // Marks the signal ready for Savecmd, turns the test colour green and puts the record button
       // back to its idle text and colour.
-      IsNewSignal = true;
-      TestColor = "#32CD32";
+      SetSignalReady(true);
+      EndRecording();
+    }
+
+    /// <summary>
+    /// Holds back an unsaved signal, so Savecmd cannot send it while its replacement is being
+    /// recorded, and asks the device to listen.
+    /// </summary>
+    void StartRecording() {
+      _heldSignal = IsNewSignal;
+      SetSignalReady(false);
+      RecordBtnTxt = "Cancel";
+      RecordBtnColor = "#92979A";
+      // Set before the device is asked to listen, because signals are only accepted while it is
+      // true.
+      IsRecording = true;
+      IRStartListen(_strID);
+    }
+
+    /// <summary>
+    /// Ends the recording without a capture. rawdata still holds the earlier signal, if there was
+    /// one, so it can be saved again.
+    /// </summary>
+    void CancelRecording() {
+      EndRecording();
+      SetSignalReady(_heldSignal);
+      IRStopListen(_strID);
+    }
+
+    /// <summary>
+    /// Puts the record button back to its idle text and colour; sends nothing to the device.
+    /// </summary>
+    void EndRecording() {
+      IsRecording = false;
       RecordBtnTxt = "Record";
       RecordBtnColor = "#fc3d56";
-      IsRecording = false;
+    }
+
+    /// <summary>
+    /// Sets whether Savecmd may send rawdata, and the test colour that shows it.
+    /// </summary>
+    void SetSignalReady(bool ready) {
+      IsNewSignal = ready;
+      TestColor = ready ? "#32CD32" : "#EBEBE4";
     }
 
     public string coldMode {get;set;}
